The reflection helpers in the main-window tests fail with messages that say nothing useful. A mistyped field name surfaces as a bare NullReferenceException, a mistyped method name does the same, and any exception thrown inside an invoked handler arrives wrapped in TargetInvocationException. Clicking a field that is neither a button nor a menu item, or preloading a line shorter than the time prefix, also fails vaguely. When the language file is missing, the language test fails in an unhelpful way. Each of these failures should name the member, line or path that caused it, so a broken test can be diagnosed at a glance.

The helpers at the top of the test class reach the window's private members by name. Pole calls GetField and then GetValue on the result. If the name is wrong, GetField returns null and the failure is a NullReferenceException pointing into the helper, with no hint of which name was wrong. The comment above it even documents this. Wywolaj has the same weakness with GetMethod. On top of that, every exception thrown by the invoked method reaches xunit as TargetInvocationException, so the real type and message sit one level down in the output.

For Pole I want a missing field to throw MissingFieldException built from the class's full name and the field name. That is the standard exception for exactly this case, and its message reads "Field not found: 'NapisMaker01.Form1.label3'." for a call like Pole<Label>(okno, "label3"). Today that call gives "Object reference not set to an instance of an object." I also want a wrong generic argument, such as asking for a Label where a Button lives, to say which field, what type it holds and what type was asked for. Today it is a plain InvalidCastException. A null field value still goes through the cast as before, so Pole<object> on an unset field behaves the same.

For Wywolaj a missing method gets MissingMethodException in the same way. For the wrapping I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, while "throw e.InnerException" would reset it to the helper. The trailing bare throw is there only so the compiler sees that every path leaves the method. It is never reached. This needs a using for System.Runtime.ExceptionServices. I could have unwrapped at each call site instead, but the helper is the one place every call goes through. None of the existing tests assert on TargetInvocationException, so unwrapping narrows no check.

Klik treats anything that is not a Button as a ToolStripItem and lets the cast fail. I would rather test for ToolStripItem explicitly and, for anything else, throw InvalidOperationException naming the field and the type it actually holds, or "null". Buttons and menu items are clicked exactly as before. The comment that promised an InvalidCastException becomes false, so it has to change.

Okno slices each preload line with Substring(0, 9) and Substring(9). For a short line such as "00:01" the first call throws ArgumentOutOfRangeException about a length parameter, and the message does not show the line. I want a check before the slicing that throws ArgumentException quoting the offending line, with the parameter name linijki. The behaviour for valid lines does not change. A line of exactly nine characters, like "00:00:01:", still yields an empty text entry, because the check is a strict less-than. I will adjust the comment that says short lines throw so it says what they throw.

The language test builds a path four levels above the output folder and types it into the file dialog. If the file is not there, the dialog probably complains, Odpowiedz answers that box with OK and retypes the path, and the failure comes out of a later caption assertion with a misleading message such as expected "File". Asserting File.Exists up front, with the path in the message, turns that into a direct statement of the cause. This adds a check and loosens none. It goes before the using block, so no window is created when the file is missing.

I considered making Odpowiedz complain when a modal window has no AcceptButton. But that code runs inside a timer tick on the UI thread while a modal loop is pumping. An exception there would probably go to the application's thread-exception path and open yet another modal window instead of failing the test. I leave that handler alone.

The remaining cases are worth pinning down. Pole on a field that exists with the right type must return the same value as before, which every existing test already exercises. Wywolaj with the timer1_Tick and PodajCzas arguments must return the same results, and the PodajCzas string comparisons confirm that. A handler that throws should now surface as its own exception type. No new test is strictly required, because all current call sites use valid names. The new messages only change how failures read.

The message texts are in English, like the comments. The thrown types are standard library exceptions, so nothing new is defined in the file, and no public helper signature changes.

@@ -13,6 +13,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Windows.Forms;
 	using AxWMPLib;
@@ -27,25 +28,51 @@
 		const BindingFlags Wszystkie = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		
 		static T Pole<T>(object obiekt, string nazwa) {
-			// If no field has that name, GetField returns null and the GetValue call throws
-			// NullReferenceException.
-			return (T)obiekt.GetType().GetField(nazwa, Wszystkie).GetValue(obiekt);
+			// A missing field, or one holding another type, fails with a message that names the
+			// field and the class instead of a bare NullReferenceException or InvalidCastException.
+			FieldInfo pole = obiekt.GetType().GetField(nazwa, Wszystkie);
+			if (pole == null) {
+				throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+			}
+			object wartosc = pole.GetValue(obiekt);
+			if (wartosc != null && !(wartosc is T)) {
+				throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+					obiekt.GetType().Name, nazwa, wartosc.GetType().Name, typeof(T).Name));
+			}
+			return (T)wartosc;
 		}
 		
 		static object Wywolaj(object obiekt, string nazwa, params object[] argumenty) {
-			// Exceptions from the invoked method arrive wrapped in TargetInvocationException.
-			return obiekt.GetType().GetMethod(nazwa, Wszystkie).Invoke(obiekt, argumenty);
+			// A missing method fails with its name and class. An exception thrown by the invoked
+			// method is rethrown unwrapped, with its own stack trace, so the test output shows its
+			// real type and message instead of TargetInvocationException.
+			MethodInfo metoda = obiekt.GetType().GetMethod(nazwa, Wszystkie);
+			if (metoda == null) {
+				throw new MissingMethodException(obiekt.GetType().FullName, nazwa);
+			}
+			try {
+				return metoda.Invoke(obiekt, argumenty);
+			}
+			catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 		
 		static void Klik(object obiekt, string nazwa) {
-			// Anything that is not a Button is cast to ToolStripItem, so any other control type
-			// throws InvalidCastException.
+			// Only a Button or a ToolStripItem can be clicked. Any other field fails with a message
+			// naming the field and the type it holds.
 			object kontrolka = Pole<object>(obiekt, nazwa);
 			if (kontrolka is Button) {
 				((Button)kontrolka).PerformClick();
 			}
+			else if (kontrolka is ToolStripItem) {
+				((ToolStripItem)kontrolka).PerformClick();
+			}
 			else {
-				((ToolStripItem)kontrolka).PerformClick();
+				throw new InvalidOperationException(string.Format(
+					"Field {0}.{1} holds {2}, which is neither a Button nor a ToolStripItem and cannot be clicked.",
+					obiekt.GetType().Name, nazwa, kontrolka == null ? "null" : kontrolka.GetType().Name));
 			}
 		}
 		
@@ -110,7 +137,11 @@
 			foreach (string linijka in linijki) {
 				// The first nine characters go to listBox1 as the time, and the rest go to
 				// listBox2. For example, "00:01:05:Dwa" gives "00:01:05:" and "Dwa". A line
-				// shorter than nine characters throws.
+				// shorter than nine characters throws ArgumentException that quotes the line.
+				if (linijka.Length < 9) {
+					throw new ArgumentException(string.Format(
+						"Line \"{0}\" is shorter than the nine-character time prefix.", linijka), "linijki");
+				}
 				okno.listBox1.Items.Add(linijka.Substring(0, 9));
 				okno.listBox2.Items.Add(linijka.Substring(9));
 			}
@@ -353,6 +384,8 @@
 		public void LanguageFile() {
 			// The language file is found four directory levels above the test output folder.
 			string jezyk = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../lang/English.lang"));
+			// A missing file fails here with its path rather than later at a caption assertion.
+			Assert.True(File.Exists(jezyk), "Language file not found: " + jezyk);
 			using (Form1 okno = Okno()) {
 				try {
 					Odpowiedz(jezyk, () => Klik(okno, "językToolStripMenuItem"));
